Removing a module from the menu only takes that one module away. Modules below it stay stored, still pointing at a parent that no longer exists, and keep their role mappings and trust rows.

Removing a module should take the whole branch with it: every module beneath it at any depth, within the same hjalriria, together with the role mappings and trust rows of each. It must be all or nothing. If any part cannot be removed, nothing is removed and the result is 0; today a failed role mapping removal can go unnoticed. Removing a module with nothing below it should otherwise work as before.

m_lngRemoveModule runs three deletes, on t_sys_module, t_sys_rolemodulemap and t_sys_moduletrust, and each one matches moduleid_chr against the single strModuleID it receives, together with the hjalriria. Nothing in it looks at parentid_chr, so the method treats the menu as a flat list although the table stores a tree.

Take a hjalriria where 0000010 is a menu group, 0000011 has 0000010 as its parent, and 0000012 has 0000011 as its parent. Removing 0000010 today deletes the rows for 0000010 in the three tables and stops. 0000011 still names 0000010 as its parent, 0000012 still hangs under 0000011, and both keep whatever mappings and trust rows they had. A menu built from parent links probably cannot reach them any more, so nobody can easily clean them up by hand either.

There is a second weakness that matters more once several modules go at once. A zero status from the module delete ends the method, but the status of the mapping delete is overwritten by the trust delete. If the mapping delete reports 0 without throwing and the trust delete reports 1, the caller gets 1 and the mappings remain. With a branch of many modules that blind spot would multiply, so I settle it as part of the same change.

The first decision is where to work out the branch. A hierarchical query inside each delete would be short, but the module rows go first here, and once they are gone a subquery over t_sys_module finds no branch for the other two tables. I would have to reverse the order and tie the method to one database's syntax. Reading the parent links once up front and walking them in code avoids both problems and keeps the three delete statements exactly as they are.

So a private helper, m_lngGetModuleBranch, reads moduleid_chr and parentid_chr for the hjalriria and fills a list that starts with the requested module. It walks the list by index and appends every module whose parent is the current entry, so the list grows until no further children turn up. For the example it holds 0000010, then adds 0000011, then 0000012, and the walk ends. Depth needs no recursion and no limit.

Starting the list with the requested ID itself, rather than with a row found in the table, is deliberate. If the module row has already gone, the mapping and trust deletes still run for that ID, as they can today. It also gives a way to clean up what earlier removals left behind: asking again for a parent that no longer exists now finds its stranded children through their parent links.

Bad data must not hang the walk. If 0000010 names 0000012 as its parent, or a module names itself, the helper would go round forever without a check. Before appending a child it tests whether the list already contains it, so each ID enters once and the walk is bounded by the number of modules read.

A blank ID is the case I worry about most. Top-level modules may well have an empty parent, and a blank strModuleID compared naively would match all of them and sweep the entire menu. The helper therefore skips null or blank entries when it looks for children, which leaves a blank request with only its own three deletes. If top-level modules use some fixed marker as their parent instead, a caller passing that marker as a module ID would select everything beneath it. I still have to check that the screens never do so.

Parent values are trimmed on both sides of the comparison, because a fixed-width column may come back padded with spaces. The child's ID goes into the list exactly as it is read, so the value bound to the delete is the stored one. I leave the hjalriria filter in the lookup as well as in every delete, so an identical module ID in another hjalriria is untouched.

The deletes then run table by table over the list: all module rows first, then all mappings, then all trust rows. For the example that is nine statements instead of three. I could bind the IDs as arrays in one call per table, but single executions through lngExecuteParameterSQL are what this method already relies on, and removing a module is a rare action on what is probably a small tree.

Every status is now checked. A non-positive one calls ContextUtil.SetAbort and returns 0, so a failure on 0000012 also restores 0000010 and 0000011. With the mapping status of 0 from before, the caller now gets 0 and the module is still there, instead of getting 1 with the mappings left over. This does rest on a delete that matches no rows still reporting a positive status. The affected count comes back separately in ldatEffect, so that is probably how the service behaves, but it needs confirming, since many modules will have no trust row.

The lookup needs its own check. If it does not report success, I cannot tell whether children exist, and carrying on with the parent alone would create exactly the orphans this is meant to prevent. The method returns 0 at that point; nothing has been deleted yet, so there is nothing to abort. In the catch, lngRes now has to be set to 0 as well, because it may hold the positive status of the lookup or of an earlier delete when a later step throws.

The comments need to follow. The file header says that every method opens its own clsHRPTableService and, m_lngSetModuleOrder aside, calls SetAbort in its catch, which stops being true with a helper that borrows its caller's service, so I narrow both statements to public methods and mention the branch removal. The method's own summary should tell callers that submodules go too. The signature stays as it is, and ArrayList needs the System.Collections import.

Tests should pin down the three-level example with mappings and trust rows on each level, a sibling branch that survives, and the same IDs in a second hjalriria that stay put. A leaf module should lose just its own rows and return a positive status. A parent cycle should finish, a blank ID should leave the top-level modules alone, and a failing delete on the last child should return 0 with all rows still present.

@@ -1,14 +1,16 @@
 /*
  * Maintains the module menu and its access data: rows of t_sys_module, the role-to-module map
  * t_sys_rolemodulemap, module trust rows in t_sys_moduletrust and role rights strings in
- * t_bse_arearight, each scoped by a hjalriria ID. Every method opens its own clsHRPTableService,
+ * t_bse_arearight, each scoped by a hjalriria ID. Every public method opens its own clsHRPTableService,
  * binds positional parameters in SQL order, runs its statements one after another, and disposes
  * the service in finally. The rebuild methods delete first and insert only after the delete
- * reports a positive status. Every method except m_lngSetModuleOrder calls ContextUtil.SetAbort in
+ * reports a positive status. Every public method except m_lngSetModuleOrder calls ContextUtil.SetAbort in
  * its catch, so the required COM+ transaction rolls back earlier steps instead of letting
- * AutoComplete commit them.
+ * AutoComplete commit them. Removing a module also removes every module below it, and aborts as
+ * well when one of its deletes reports a non-positive status.
  */
 using System;
+using System.Collections;
 using System.Data ;
 using System.EnterpriseServices;
 
@@ -214,7 +216,9 @@
 			return lngRes;
 		}		
 		/// <summary>
-		/// 删除模块
+		/// 删除模块及其所有下级模块
+		/// The role mappings and trust rows of every removed module go too. Returns 0, with nothing
+		/// removed, when any step fails.
 		/// </summary>
 		/// <param name="strModuleID"></param>
 		/// <param name="p_strHjalririaID"></param>
@@ -223,46 +227,46 @@
 		public long m_lngRemoveModule(string strModuleID,string p_strHjalririaID)
 		{
 			long lngRes = 0;
-			string strSql = "delete from t_sys_module where moduleid_chr=? and hjalririaid_chr = ? ";
+			string[] strArrSql = new string[]{
+				"delete from t_sys_module where moduleid_chr=? and hjalririaid_chr = ? ",
+				"delete t_sys_rolemodulemap where moduleid_chr=? and hjalririaid_chr = ? ",
+				"delete from t_sys_moduletrust where moduleid_chr=? and hjalririaid_chr = ? "};
 			clsHRPTableService objHRPservice = new clsHRPTableService();
 
 			try
 			{
-				IDataParameter[] objIDataParameter =null;
-				objHRPservice.CreateDatabaseParameter(2,out objIDataParameter);
-				objIDataParameter[0].Value =strModuleID;
-				objIDataParameter[1].Value = p_strHjalririaID;				
-				long ldatEffect = 0 ;
-				lngRes = objHRPservice.lngExecuteParameterSQL(strSql,out ldatEffect,objIDataParameter);
-				// The module row goes first. A zero status returns before its role mappings and
-				// trust rows are touched.
-				if(lngRes ==0)
+				// The branch is read before any delete, because the parent links it is built from
+				// are stored in the module rows, which go first.
+				ArrayList arrBranch =null;
+				lngRes = m_lngGetModuleBranch(objHRPservice,strModuleID,p_strHjalririaID,out arrBranch);
+				if(lngRes <=0)
 					return 0;
 
-			    strSql = "delete t_sys_rolemodulemap where moduleid_chr=? and hjalririaid_chr = ? ";
-				IDataParameter[] objIDataParameter2 =null;
-
-				objHRPservice.CreateDatabaseParameter(2,out objIDataParameter2);
-				objIDataParameter2[0].Value =strModuleID;
-				objIDataParameter2[1].Value = p_strHjalririaID;				
-				lngRes = 0;
-				// The map and trust deletes are not gated on each other, and the value returned is
-				// the trust delete's status.
-				lngRes = objHRPservice.lngExecuteParameterSQL(strSql,out ldatEffect,objIDataParameter2);
-
-                strSql = "delete from t_sys_moduletrust where moduleid_chr=? and hjalririaid_chr = ? ";
-                IDataParameter[] objIDataParameter3 = null;
-
-                objHRPservice.CreateDatabaseParameter(2, out objIDataParameter3);
-                objIDataParameter3[0].Value = strModuleID;
-                objIDataParameter3[1].Value = p_strHjalririaID;
-                lngRes = 0;
-                lngRes = objHRPservice.lngExecuteParameterSQL(strSql, out ldatEffect, objIDataParameter3);
+				for(int i=0;i<strArrSql.Length;i++)
+				{
+					for(int j=0;j<arrBranch.Count;j++)
+					{
+						IDataParameter[] objIDataParameter =null;
+						objHRPservice.CreateDatabaseParameter(2,out objIDataParameter);
+						objIDataParameter[0].Value = arrBranch[j];
+						objIDataParameter[1].Value = p_strHjalririaID;
+						long ldatEffect = 0 ;
+						lngRes = objHRPservice.lngExecuteParameterSQL(strArrSql[i],out ldatEffect,objIDataParameter);
+						// A failed delete undoes the ones before it, so no half-removed branch is
+						// committed.
+						if(lngRes <=0)
+						{
+							ContextUtil.SetAbort();
+							return 0;
+						}
+					}
+				}
 			}
 			catch(Exception objEx)
 			{
 				clsLogText objLog = new clsLogText();
 				objLog.LogError(objEx);
+				lngRes = 0;
 				ContextUtil.SetAbort();
 			}
 			finally 
@@ -270,6 +274,43 @@
 				objHRPservice.Dispose();
 				objHRPservice=null;
 			}
+			return lngRes;
+		}
+
+		/// <summary>
+		/// Collects the ID of one module and of every module below it in one hjalriria. The given ID
+		/// comes first, whether or not its row exists. Returns the status of the lookup.
+		/// </summary>
+		private long m_lngGetModuleBranch(clsHRPTableService p_objHRPservice,string p_strModuleID,string p_strHjalririaID,out ArrayList p_arrBranch)
+		{
+			p_arrBranch = new ArrayList();
+			p_arrBranch.Add(p_strModuleID);
+
+			string strSql = "select moduleid_chr,parentid_chr from t_sys_module where hjalririaid_chr = ? ";
+			IDataParameter[] objIDataParameter =null;
+			p_objHRPservice.CreateDatabaseParameter(1,out objIDataParameter);
+			objIDataParameter[0].Value = p_strHjalririaID;
+			DataTable dtModule =null;
+			long lngRes = p_objHRPservice.lngGetDataTableWithParameters(strSql,out dtModule,objIDataParameter);
+			if(lngRes <=0)
+				return lngRes;
+
+			// The list grows while it is walked, so children of children are reached as well.
+			for(int i=0;i<p_arrBranch.Count;i++)
+			{
+				string strParentID = (string)p_arrBranch[i];
+				// A blank ID would match every module that has no parent.
+				if(strParentID ==null || strParentID.Trim().Length ==0)
+					continue;
+				foreach(DataRow objRow in dtModule.Rows)
+				{
+					string strChildID = objRow["moduleid_chr"].ToString();
+					// The Contains check ends the walk when parent links form a circle.
+					if(objRow["parentid_chr"].ToString().Trim() == strParentID.Trim() && !p_arrBranch.Contains(strChildID))
+						p_arrBranch.Add(strChildID);
+				}
+			}
+			dtModule.Dispose();
 			return lngRes;
 		}
 
